The errors list on the Scan screen rebuilds itself from scratch on every click. Ticking a single result's checkbox or a group checkbox throws away and recreates every row, tooltip and link. With a long list this flickers, and the panel probably jumps back to the top, so the user loses their place after each tick. Checkbox clicks should update only the affected group's checkboxes, its count and the header. Expanding, collapsing and ignoring still need a rebuild, but they should leave the list where the user was looking.

Today every handler in ErrorsList ends by calling draw(). That includes ppbc_Click for one result's checkbox, pbc_Click for the group checkbox, pb_Click for expand and collapse, and llab_Click for ignore. draw() disposes the controls kept from the previous pass, copies the current ones into removed, clears the tooltips and calls panel.Controls.Clear(). It then lays every group and result row out again from cur_height 0. For a checkbox tick none of this is needed. The number of rows does not change. Only a few images, one count label and the header text differ.

Because the panel is cleared and refilled, the user's position is lost. The errors panel holds up to eleven groups, each with a 15-high description row and a 20-high checkbox row per result, so it is very probably an auto-scrolling panel. Clearing its controls drops the scroll range, so after a tick the view is most likely back at the first group. A user who expanded a large group and works through it from the bottom has to scroll back down after every single click. The rebuild also makes the whole list flicker, because nothing suspends layout while dozens of panels and labels are added one by one.

I want two separate paths. Checkbox clicks only flip Active flags, so they should repaint what they affect and nothing else. Structural changes still need draw(), because expanding or collapsing adds or drops rows, and ignoring shortens a result list. Ignoring also shifts the indices encoded in the remaining controls' names, and the rebuild is what renames them. Those rebuilds should keep the scroll position and run with layout suspended.

For the in-place path, draw() has to keep references to the controls it creates. I add three arrays sized 11 to match the fixed analyzer loop. groupChecks holds each group's checkbox, countLabels holds each "n/m" label, and resultChecks holds a jagged array of result checkboxes per analyzer. An entry is null when the analyzer has no row. For resultChecks it is also null while the group is collapsed. draw() resets all three at the start of every pass, so a stale reference to a disposed control never survives. It fills them as it builds. resultChecks[i] is allocated with the result count just before the expanded loop, and each ppbc is stored at its j.

draw() today counts active results with the same loop that pbc_Click repeats. It picks the three-state image inline and totals the header counts while it lays out groups. I move these into small helpers so that draw() and the new refresh path cannot drift apart. countSelected(i) returns the number of active results. groupImage(selected, count) returns empty for zero, green when every result is active and partial otherwise, so 2 of 5 still gives the partial image. resultImage(active) chooses between green and empty. updateHeader() writes the "x of y Errors Selected for Repair" text. The old totals skipped analyzers with no results, but those add zero to both counts, so summing over all eleven gives the same numbers.

refreshGroup(i) is the new path. It recounts the group, sets the group checkbox image and the count text when those controls exist, and repaints the visible result checkboxes from their Active flags. It then calls updateHeader(). The loop over result checkboxes is bounded by both the array length and the current result count. That way a result list that changed since the last draw cannot index past either one.

ppbc_Click keeps parsing the name exactly as today and keeps toggling the flag. It then calls refreshGroup(i) instead of draw(). The clicked control is always present in resultChecks[i], because ppbc controls only exist for expanded groups, and those are exactly the ones draw() records. So the clicked checkbox is repainted along with its group. pbc_Click keeps its logic: if every result is active it clears them all, otherwise it activates them all. It now uses countSelected and ends with refreshGroup(i). If the group is expanded, all its result checkboxes change image in the same call.

Because no controls are removed on these paths, the deferred-disposal dance in draw() is not involved. The clicked PictureBox stays alive and in place. That dance still matters for pb_Click and llab_Click, which go on calling draw() from inside a click on a control that draw() removes, so I leave that comment and logic as they are.

For the rebuild path, draw() reads panel.AutoScrollPosition before anything is cleared and calls SuspendLayout. After Controls.Clear() it sets the position to (0, 0). The rows are placed with Top values counted from the content's top edge, so the view must be at the origin while they are added. Otherwise a leftover offset could shift every row. At the end it calls updateHeader(), then ResumeLayout(true) so the scroll range is recomputed, and finally sets AutoScrollPosition to the negated saved values. The getter reports negative offsets while the setter takes positive ones, which is why the values are negated. If collapsing or ignoring made the content shorter than the old offset, the panel clamps the value, so no extra bounds check is needed. If the panel does not scroll at all, these assignments do nothing harmful.

I considered a smaller alternative: keep draw() for everything and only save and restore the scroll position. That would stop the jump but not the flicker, and it would still rebuild tooltips and dozens of controls for a single flag change. I also considered updating rows in place for expand and ignore. That would mean inserting and shifting panels and renaming every later control, because the handlers read indices back from Name. That is much more invasive than rebuilding at a preserved position, and the rebuild already guarantees consistent names.

A concrete case: analyzer 2 has five results, two active, the group is expanded, and the user has scrolled 300 pixels down. They tick result 4, which is inactive. Today the flag flips, the panel is cleared and refilled, the group shows the partial image and "3/5", and the view is probably back at offset 0. With the change the flag flips, resultChecks[2][4] turns green, the group image stays partial, the label becomes "3/5" and the header goes up by one. The panel is untouched and stays at 300. In a second case the same group has all five active and the user clicks the group checkbox. All five become inactive, the group and its five visible result checkboxes show the empty image, and the label reads "0/5", again without a rebuild.

The comments need mending. The file header says every click handler rebuilds the whole panel, which is no longer true. The draw() summary should say it now serves structural changes and keeps the scroll position. The inline comments about choosing the group image and collecting totals move with the logic into the helpers. The empty redraw() stays where it is, and the new helpers go next to it. Nothing public changes: ErrorsList is still built with a scanner and a panel, and ButtonControl's setErrorsPage still creates it the same way. The header text format and the control names are identical.

A test should pin down several things. After a result checkbox click, the group image, the count label and the header match the Active flags, and the panel's control collection is the same instance set as before the click. A group checkbox click on an all-active group clears every flag. A click on a partial group activates every flag, and either way the expanded result checkboxes show the matching images. Expanding a group while scrolled down leaves AutoScrollPosition unchanged. Ignoring the last result of the bottom group leaves the position clamped rather than broken. The header totals should equal those of a fresh draw() in all of these cases.

@@ -1,8 +1,9 @@
 /*
  * ErrorsList renders the scan results of eleven analyzers into a panel as collapsible groups, each
  * with a three-state group checkbox, per-result checkboxes and "ignore" links. Every click handler
- * reads the analyzer index and result index back from the clicked control's Name, changes the
- * scanner's result lists, then rebuilds the whole panel. ButtonControl tracks the current tab
+ * reads the analyzer index and result index back from the clicked control's Name and changes the
+ * scanner's results. Checkbox clicks repaint the affected group in place; expanding, collapsing
+ * and ignoring rebuild the whole panel at the same scroll position. ButtonControl tracks the current tab
  * (selectedBox) and sub-screen (screen). It shows the form panel named "panel" + tab + screen,
  * swaps tab images, and fills the data grids before a panel appears. scanScreen remembers the last
  * Scan sub-screen so that coming back to the Scan tab restores it.
@@ -30,6 +31,17 @@
         /// </summary>
         private Control[] removed = new Control[0];
         /// <summary>
+        /// Group checkbox and count label of each analyzer index 0 to 10, null when the analyzer
+        /// has no row. Set by draw so that checkbox clicks can update them without a rebuild.
+        /// </summary>
+        private PictureBox[] groupChecks = new PictureBox[11];
+        private Label[] countLabels = new Label[11];
+        /// <summary>
+        /// Result checkboxes of each expanded analyzer, indexed like its result list; null while
+        /// the analyzer is collapsed or has no row.
+        /// </summary>
+        private PictureBox[][] resultChecks = new PictureBox[11][];
+        /// <summary>
         /// Draws at once; panel.Parent must hold a control named lblHeader, because draw writes the
         /// summary there.
         /// </summary>
@@ -47,9 +59,14 @@
         /// Rebuilds every row from the scanner's current results. A group row is 25 high on a 26
         /// step, a description row 15 on 16, and a checkbox row 20 on 21. With one expanded
         /// analyzer holding two results, the group sits at 0, the rows at 26, 42, 63 and 79, and
-        /// the next group at 100.
+        /// the next group at 100. Only structural changes (expanding, collapsing, ignoring) come
+        /// here; checkbox clicks go through refreshGroup instead. The scroll position is kept
+        /// across the rebuild.
         /// </summary>
         private void draw() {
+            // Read before the clear, which drops the scroll range together with the rows.
+            Point scroll = panel.AutoScrollPosition;
+            panel.SuspendLayout();
             // The controls are disposed one draw after their removal, as a click on one of them
             // draws again and must end before it is disposed.
             foreach (Control c in removed) c.Dispose();
@@ -60,9 +77,17 @@
             // Tooltips are cleared because every key label is about to be recreated.
             tp.RemoveAll();
             panel.Controls.Clear();
+            // The rows are placed from the top of the content, so the panel is scrolled home while
+            // they are added and moved back once the layout has resumed.
+            panel.AutoScrollPosition = new Point(0, 0);
+            // References to the old controls are dropped, so refreshGroup never touches a
+            // disposed control.
+            for (int i = 0; i < 11; i++) {
+                groupChecks[i] = null;
+                countLabels[i] = null;
+                resultChecks[i] = null;
+            }
             int cur_height = 0;
-            int selected_errors = 0;
-            int total_errors = 0;
             for (int i = 0; i < 11; i++) {
                 // Analyzers with no results get no row, but their expanded flag is kept for when
                 // results return.
@@ -87,10 +112,7 @@
                     pb.Cursor = Cursors.Hand;
                     pb.Click += new EventHandler(pb_Click);
 
-                    int selected = 0;
-                    for (int j = 0; j < scanner.getAnalyzer(i).getResults().Count; j++) {
-                        selected += scanner.getAnalyzer(i).getResults()[j].Active ? 1 : 0;
-                    }
+                    int selected = countSelected(i);
 
                     PictureBox pbc = new PictureBox();
                     pbc.Width = 15;
@@ -98,16 +120,9 @@
                     // The eight-character prefix plus the index is parsed by pbc_Click. Result
                     // checkboxes share the prefix but add "_j" and use a different handler.
                     pbc.Name = "btnCheck" + i.ToString();
-                    // No active results gives empty, all active gives green, anything in between
-                    // gives the partial image. For example, 2 of 5 active gives partial and the
-                    // count label reads "2/5".
-                    if (selected == 0) {
-                        pbc.Image = AppResources.checkboxEmpty;
-                    } else if (selected == scanner.getAnalyzer(i).getResults().Count) {
-                        pbc.Image = AppResources.checkboxGreen;
-                    } else {
-                        pbc.Image = AppResources.checkboxPart;
-                    }
+                    pbc.Image = groupImage(selected, scanner.getAnalyzer(i).getResults().Count);
+                    // Kept so that checkbox clicks can repaint the group without a rebuild.
+                    groupChecks[i] = pbc;
                     p.Controls.Add(pbc);
                     pbc.Left = 20;
                     pbc.Top = 4;
@@ -135,10 +150,7 @@
                     countLabel.Top = 5;
                     countLabel.Left = 300;
                     countLabel.AutoSize = true;
-                    // Totals cover only analyzers that have results and feed the header text at
-                    // the end.
-                    total_errors += scanner.getAnalyzer(i).getResults().Count;
-                    selected_errors += selected;
+                    countLabels[i] = countLabel;
 
                     panel.Controls.Add(p);
                     p.Top = cur_height;
@@ -147,6 +159,9 @@
                     // Result rows are added directly to the outer panel, below their group, not
                     // inside the group panel.
                     if (expanded[i]) {
+                        // One slot per result, filled below, so refreshGroup can repaint the rows
+                        // of an expanded group.
+                        resultChecks[i] = new PictureBox[scanner.getAnalyzer(i).getResults().Count];
                         for (int j = 0; j < scanner.getAnalyzer(i).getResults().Count; j++) {
                             Panel p1 = new Panel();
                             p1.Height = 15;
@@ -172,11 +187,8 @@
                             ppbc.Name = "btnCheck" + i.ToString() + "_" + j.ToString();
 
 
-                            if (scanner.getAnalyzer(i).getResults()[j].Active) {
-                                ppbc.Image = AppResources.checkboxGreen;
-                            } else {
-                                ppbc.Image = AppResources.checkboxEmpty;
-                            }
+                            ppbc.Image = resultImage(scanner.getAnalyzer(i).getResults()[j].Active);
+                            resultChecks[i][j] = ppbc;
                             p2.Controls.Add(ppbc);
                             ppbc.Left = 20;
                             ppbc.Top = 1;
@@ -220,9 +232,11 @@
                 }
             }
 
-        // For example, "3 of 7 Errors Selected for Repair", counted over all shown analyzers.
-        panel.Parent.Controls["lblHeader"].Text = selected_errors.ToString() +
-            " of " + total_errors.ToString() + " Errors Selected for Repair";
+            updateHeader();
+            panel.ResumeLayout(true);
+            // The panel clamps the position when the list has become shorter than the old offset.
+            // The getter reports negative offsets and the setter takes positive ones.
+            panel.AutoScrollPosition = new Point(-scroll.X, -scroll.Y);
         }
 
         /// <summary>
@@ -264,6 +278,78 @@
         }
 
         /// <summary>
+        /// Number of active results of analyzer i.
+        /// </summary>
+        private int countSelected(int i) {
+            int selected = 0;
+            for (int j = 0; j < scanner.getAnalyzer(i).getResults().Count; j++) {
+                selected += scanner.getAnalyzer(i).getResults()[j].Active ? 1 : 0;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// No active results gives empty, all active gives green, anything in between gives the
+        /// partial image. For example, 2 of 5 active gives partial and the count label reads "2/5".
+        /// </summary>
+        private Image groupImage(int selected, int count) {
+            if (selected == 0) {
+                return AppResources.checkboxEmpty;
+            } else if (selected == count) {
+                return AppResources.checkboxGreen;
+            } else {
+                return AppResources.checkboxPart;
+            }
+        }
+
+        private Image resultImage(bool active) {
+            if (active) {
+                return AppResources.checkboxGreen;
+            } else {
+                return AppResources.checkboxEmpty;
+            }
+        }
+
+        /// <summary>
+        /// For example, "3 of 7 Errors Selected for Repair", counted over all analyzers; those
+        /// without results add nothing to either count.
+        /// </summary>
+        private void updateHeader() {
+            int selected_errors = 0;
+            int total_errors = 0;
+            for (int i = 0; i < 11; i++) {
+                total_errors += scanner.getAnalyzer(i).getResults().Count;
+                selected_errors += countSelected(i);
+            }
+            panel.Parent.Controls["lblHeader"].Text = selected_errors.ToString() +
+                " of " + total_errors.ToString() + " Errors Selected for Repair";
+        }
+
+        /// <summary>
+        /// Brings one group's checkbox, count label and visible result checkboxes, and the header,
+        /// in line with the Active flags without rebuilding the panel, so the list keeps its
+        /// scroll position and doesn't flicker.
+        /// </summary>
+        private void refreshGroup(int i) {
+            int count = scanner.getAnalyzer(i).getResults().Count;
+            int selected = countSelected(i);
+            if (groupChecks[i] != null) {
+                groupChecks[i].Image = groupImage(selected, count);
+            }
+            if (countLabels[i] != null) {
+                countLabels[i].Text = selected.ToString() + "/" + count.ToString();
+            }
+            if (resultChecks[i] != null) {
+                for (int j = 0; j < resultChecks[i].Length && j < count; j++) {
+                    if (resultChecks[i][j] != null) {
+                        resultChecks[i][j].Image = resultImage(scanner.getAnalyzer(i).getResults()[j].Active);
+                    }
+                }
+            }
+            updateHeader();
+        }
+
+        /// <summary>
         /// Toggles a single result's Active flag; for btnCheck2_4 that is result 4 of analyzer 2.
         /// </summary>
         private void ppbc_Click(object sender, EventArgs e) {
@@ -272,20 +358,19 @@
             int i = int.Parse(name.Substring(0, name.IndexOf("_")));//first
             int j = int.Parse(name.Substring(name.LastIndexOf("_") + 1));//second
             scanner.getAnalyzer(i).getResults()[j].Active = !scanner.getAnalyzer(i).getResults()[j].Active;
-            draw();
+            // No row is added or removed, so the clicked checkbox and its group are repainted in
+            // place and the list stays where it is.
+            refreshGroup(i);
         }
 
         /// <summary>
         /// If every result is active the group is cleared; otherwise, including the partial state,
-        /// every result becomes active.
+        /// every result becomes active. The group and its visible rows are repainted in place.
         /// </summary>
         private void pbc_Click(object sender, EventArgs e) {
             PictureBox pb = sender as PictureBox;
             int i = int.Parse(pb.Name.Substring(8));
-            int selected = 0;
-            for (int j = 0; j < scanner.getAnalyzer(i).getResults().Count; j++) {
-                selected += (scanner.getAnalyzer(i).getResults()[j].Active ? 1 : 0);
-            }
+            int selected = countSelected(i);
             if (selected == scanner.getAnalyzer(i).getResults().Count) {
                 for (int j = 0; j < scanner.getAnalyzer(i).getResults().Count; j++) {
                     scanner.getAnalyzer(i).getResults()[j].Active = false;
@@ -295,8 +380,7 @@
                     scanner.getAnalyzer(i).getResults()[j].Active = true;
                 }
             }
-            draw();
-
+            refreshGroup(i);
         }
 
         /// <summary>
